In a dependents trace, the root cell can only bring in further dependents one batch at a time. For a cell that many others refer to, the user has to ask again and again before the whole list is there, and the colours and navigation chain are rebuilt after every request. The root view model should also offer a single action, which a view can bind to, that brings in all the remaining dependents at once. It must always come to an end, and it must leave colours, navigation and the load-more bindings correct even if fetching fails partway. Loading one batch must keep working as it does now.

Today the root has one way to grow its list. `LoadMoreDependentsCommand` runs `LoadMore`, which asks the helper for further dependents, passes the results to `Model.MoreLoaded`, appends one `DependentChildCellViewModel` per result, rebuilds colours and navigation, and refreshes the load-more bindings. That is one fetch per invocation, and the command parameter is ignored, so a view has no way to ask for more than one batch.

Take a root with 10 children shown and 25 dependents still waiting, and assume for illustration that the helper hands back at most 10 at a time. Under the present lines the user needs three invocations, bringing the list to 20, 30 and then 35 children, and `UpdateColorAndNavPointers` runs three times. The first two rebuilds are thrown away by the next one. What I want is one invocation that goes from 10 to 35 and rebuilds once.

The simplest approach would be a loop around `LoadMore` itself. I decide against it because `LoadMore` ends with the rebuild and the binding refresh, so every intermediate batch would pay for work that only matters at the end. Instead I take the fetching, recording and appending out into a private `LoadNextBatch`, and let both the existing `LoadMore` and a new `LoadAll` use it. `LoadMore` then calls `LoadNextBatch`, `UpdateColorAndNavPointers` and `RefreshLoadmoreUiBindings` in the same order as before, so a single batch gives the same result.

The other route would be to ask the helper for everything in one call. `LoadMoreDependents()` takes no argument here, so that would mean changing the helper as well, and it would create a second path for recording results on the model. Repeating the same call is what a user pressing the button several times already does, so the helper probably keeps its own position between calls. I rely on that and on nothing new.

The loop condition is `HasMoreDependents`. The existing comment says this property reads from the model, and that the model has to be updated with the same results first. `LoadNextBatch` keeps that order: `Model.MoreLoaded(results)` runs before it returns, so each test in the loop looks at a model that already knows about the last batch. If nothing is left at the start, the loop body never runs and no fetch happens; the chain is simply rebuilt over the same children and the bindings are raised again.

A loop driven only by that flag worries me, because it trusts the helper and the model to agree. If a fetch came back empty while the model still claimed more, it would spin forever and the interface would hang. So `LoadNextBatch` returns whether `Children.Count` has grown, and `LoadAll` breaks out when it has not. With 10 children, an empty result and the flag still true, the new code makes one fetch, stays at 10 children, stops and refreshes the bindings. The load-more option then still reflects what the model says.

Failure partway is a new concern. In `LoadMore`, an exception from the helper comes before anything is appended, so the chain stays as it was. In `LoadAll`, the third fetch may throw after two batches have already been added to `Children`, and those new entries would have neither colours nor navigation pointers. That is why the rebuild and refresh sit in a `finally` block: whatever has arrived is linked in and the bindings match the model, while the exception still reaches the caller as it would from a single load.

The new `LoadAllDependentsCommand` is created in the same constructor as the existing command and has the same shape, with a private setter. Like its neighbour, it is only set when the view model is built with a model, which is how the trace view model creates the root. I add no button text, because the label would need a new localized resource and that belongs with the view. The view still has to bind the command, and it can use `HasMoreDependents` for visibility as the load-more option probably does.

The work stays synchronous, as the single load is, so a cell with a very large number of dependents will hold the interface for the whole run. I accept that because the user explicitly asks for everything and can still choose the batch-by-batch action. The comment at the top of the class describes `LoadMore` as the only route, so it has to mention both.

A test should pin down four things with a fake helper: that several batches all end up in `Children` in order, that the loop stops on an empty batch while the flag stays true, that no fetch happens when nothing remains, and that after an exception on a later fetch the navigation ring still passes through every child already added. A fifth check that `LoadMore` performs exactly one fetch would guard the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Root view model for a dependents trace: it holds the root cell and a list of
- * DependentChildCellViewModel entries at indent 1. LoadMoreDependentsCommand calls LoadMore.
- * LoadMore fetches further dependents, records them on the model, appends view models, rebuilds
- * the colour and navigation chain, and refreshes the load-more bindings. The navigation chain
- * starts and ends at the root, so moving forward or back wraps around.
+ * DependentChildCellViewModel entries at indent 1. LoadMoreDependentsCommand calls LoadMore and
+ * LoadAllDependentsCommand calls LoadAll. LoadMore fetches one batch of further dependents,
+ * LoadAll keeps fetching until none remain. Both record the results on the model, append view
+ * models, then rebuild the colour and navigation chain and refresh the load-more bindings once.
+ * The navigation chain starts and ends at the root, so moving forward or back wraps around.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
             LoadMoreDependentsCommand = new RelayCommand<object>(param =>
             {
                 LoadMore();
+            });
+
+            LoadAllDependentsCommand = new RelayCommand<object>(param =>
+            {
+                LoadAll();
             });          
         }
         private TraceDependentsHelper DependentsHelper
@@ -57,6 +63,44 @@
 
 
         internal void LoadMore()
+        {
+            LoadNextBatch();
+            UpdateColorAndNavPointers();
+            RefreshLoadmoreUiBindings();
+        }
+
+        /// <summary>
+        /// Loads batch after batch until the model reports no further dependents. The chain and
+        /// the bindings are updated once, after the last batch.
+        /// </summary>
+        internal void LoadAll()
+        {
+            try
+            {
+                while (HasMoreDependents)
+                {
+                    // An empty batch ends the loop even if the model still reports more,
+                    // otherwise it would never finish.
+                    if (!LoadNextBatch())
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Batches that arrived before a failed fetch are already in Children, so they
+                // still need their colours and navigation pointers.
+                UpdateColorAndNavPointers();
+                RefreshLoadmoreUiBindings();
+            }
+        }
+
+        /// <summary>
+        /// Fetches one batch and appends it to Children. The caller updates the chain and the
+        /// bindings afterwards. Returns false if the batch added no children.
+        /// </summary>
+        private bool LoadNextBatch()
         {          
             // The model must be updated with the same results before the bindings are refreshed,
             // because HasMoreDependents and MoreDependentsToLoad read from the model.
@@ -64,9 +108,10 @@
 
             Model.MoreLoaded(results);
 
+            int countBefore = Children.Count;
             results.ForEach(i => Children.Add(new DependentChildCellViewModel(i, this, 1, this.TraceViewModel)));
-            UpdateColorAndNavPointers();
-            RefreshLoadmoreUiBindings();
+
+            return Children.Count > countBefore;
         }
 
         public void UpdateColorAndNavPointers()
@@ -90,6 +135,11 @@
         }
 
         public ICommand LoadMoreDependentsCommand { get; private set; }
+
+        /// <summary>
+        /// Loads all remaining dependents in one go, where LoadMoreDependentsCommand loads one batch.
+        /// </summary>
+        public ICommand LoadAllDependentsCommand { get; private set; }
 
         public bool HasMoreDependents
         {
